The same contract-to-plot link comes back different depending on which read fetches it. The general and per-contract reads carry the plot area but silently leave out a link whose plot row cannot be found. The in-force reads, and the one by partner, harvest, property and plot, keep such a link but never bring the area, so anyone totalling areas from them has nothing to work with. We want every read to return the plot area, and none to omit a link because its plot is missing. Filters must stay as they are.

The queries here describe the same row in two ways. PreparaSQLGet joins TALHAOFISICO and selects TF.AREA AS AREATALHAO beside the link columns. PrepareSQLGetListVigentes, PrepareSQLGetListVigentesComChaveIntegracao and the read by partner, harvest, property and plot select only what GetStringPersistableAttributes returns. They all hand back the same entity type, so a caller gets no hint from the signature that one list has areas and another does not.

The comment on the in-force preparer says outright that AREATALHAO is not selected because there is no join. That makes the gap known, but not harmless. The entity most likely has a member that receives AREATALHAO, since the general read selects it under that name, and after an in-force read that member probably just keeps its default. A sum of areas over links in force would then come out as zero or empty without any error.

The second half of the disagreement runs the other way. PreparaSQLGet uses an INNER JOIN, so a link whose IDTALHAOFISICO matches no row in TALHAOFISICO vanishes from the general list and from the list of its contract. The in-force queries never look at TALHAOFISICO, so they still return it. The list of everything can therefore be shorter than the list of what is in force, which makes no sense for two reads of one table.

Take a link on contract 40, started yesterday with a null end, pointing at plot 7 whose AREA is 12.5. Today the per-contract read returns it with AREATALHAO 12.5, while the in-force read returns the same row with no such column. With the new text both select 12.5. The row is chosen for the same reason as before: the current time lies between yesterday and the COALESCE of the null end.

Now take a second link on contract 40, same dates, pointing at plot 9, for which there is no plot row. Today the per-contract read drops it at the INNER JOIN and the in-force read keeps it. Under the new text both keep it, and AREATALHAO is null because the outer join finds nothing to match. A foreign key may well rule this case out in practice; if so, the change of join makes no difference to the rows.

The smallest repair would be to copy the join and the extra column into the three queries that lack them. I prefer not to, because separate copies of the column list let the reads drift apart. One private method, GetSQLSelectComTalhao, returns the SELECT, the FROM and the plot join, and each query adds only its own conditions, plus the contract join in the read by partner. A column added there later reaches every read at once.

The choice of join matters more than the sharing. Copying the existing INNER JOIN everywhere would give the in-force reads their area, but it would also make them start losing links they return today, which is a worse fault than a missing number. A LEFT JOIN gives the area where there is one and never removes a link. The cost is that the general and per-contract reads can now return a row they used to hide, and that is precisely the difference being asked for.

I considered turning a missing area into zero with COALESCE in the select. I leave it null, because a plot with no row is not a plot of size zero, and the general read already passes TF.AREA through untouched. How the row mapper treats a null there still has to be checked. It probably copes, since the queries themselves treat DATAHORAFIMVIGENCIA and CHAVEINTEGRACAO as nullable columns of the same entity.

Bringing a second table into the in-force queries creates a trap of its own. Their conditions name DATAHORAINICIOVIGENCIA, DATAHORAFIMVIGENCIA and CHAVEINTEGRACAO without a prefix, which is fine with a single table. If TALHAOFISICO has any column of the same name, and an integration key is a likely one, the database would reject the query as ambiguous. So every one of those gets the CFTF prefix, and I do the same for IDCONTRATOFUTURO in the optional filter of PreparaSQLGet, so that no condition depends on what the plot table happens to contain.

The read by partner and harvest has a related wrinkle. It joins CONTRATOFUTURO with USING (IDCONTRATOFUTURO), and that join now comes after the plot join. USING looks for the column across everything already on its left, so it too would depend on TALHAOFISICO having no such column. Writing the condition with ON, between CF and CFTF, says the same thing explicitly. The selected columns already carry the CFTF prefix, so nothing relied on the merged column that USING produces.

For the in-force read that also demands an integration key, I let the preparer call PrepareSQLGetListVigentes and append its one extra condition. The text it builds on ends inside the WHERE clause, so a further AND is valid, and PreparaSQLGet already appends its filter the same way. The date window then exists once, and the two in-force reads cannot come to disagree about what in force means. The key condition itself keeps its meaning and only gains the prefix.

Row counts deserve a thought, because a join can multiply rows as well as drop them. The join is on IDTALHAOFISICO, which by its name is surely the key of TALHAOFISICO, so each link meets at most one plot. The general read already relies on that. The contract join stays an INNER JOIN, since that read filters on CF columns and a link without a contract could not satisfy them anyway.

The comments have to follow. The one on the general preparer describes rows being dropped, the one on the in-force preparer says there is no join, and the one on the partner read says only link columns are selected; all three become false. The file header gains a sentence on the shared select, because that is where somebody adding another read would look first. No public signature changes, so callers should compile as they are.

A test against a small database should pin both halves. With the links to plots 7 and 9 in place, the general, per-contract and in-force reads should each return both, with 12.5 on the first and no area on the second. The keyed read should return only links with a non-blank key, and a link starting tomorrow should stay out of both in-force lists. The partner read should return the area for a matching contract and nothing when the harvest differs. Running each query once also proves that no column name is ambiguous, which compilation cannot show.

@@ -4,7 +4,9 @@
  * Contexto.Util.SQLQueryNewInstance inside a using block. A private Prepara/Prepare method then
  * writes the SQL text and binds the parameters, and Open or OpenAsync maps the rows. Sync and
  * async reads come in pairs that call the same preparer, so a filter changed in the preparer
- * changes both forms. Saving is handed straight to the base class SaveChanges methods.
+ * changes both forms. Every read starts from the text of GetSQLSelectComTalhao, so a link has the
+ * same columns, plot area included, whichever read returns it. Saving is handed straight to the
+ * base class SaveChanges methods.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,17 +23,30 @@
 
 
         /// <summary>
-        /// Joins TALHAOFISICO so each link row also carries the plot area as AREATALHAO. The INNER
-        /// JOIN drops any link whose IDTALHAOFISICO has no matching plot row. WHERE 1 = 1 lets
-        /// optional filters be appended as plain " AND ..." text.
-        /// </summary>
-        private void PreparaSQLGet(DAO.interfaces.ISQLQuery oSQL, long? IDContratoFuturo = null)
+        /// SELECT and FROM text shared by every read: the link columns plus the plot area as
+        /// AREATALHAO. The LEFT JOIN keeps a link whose IDTALHAOFISICO has no matching plot row;
+        /// its AREATALHAO is then null. The text stops after the join, so a caller can add another
+        /// join before its own WHERE. Two tables are in scope, so callers must prefix the link
+        /// columns with CFTF in their conditions.
+        /// </summary>
+        private string GetSQLSelectComTalhao()
         {
             // GetStringPersistableAttributes receives CFTF, the alias used for the link table in
             // the FROM clause, because a second table is joined in the same query.
-            oSQL.SQL = @" SELECT " + GetStringPersistableAttributes("CFTF") + @", TF.AREA AS AREATALHAO
+            return @" SELECT " + GetStringPersistableAttributes("CFTF") + @", TF.AREA AS AREATALHAO
                             FROM CONTRATOFUTUROTALHAOFISICO CFTF
-                                INNER JOIN TALHAOFISICO TF ON TF.IDTALHAOFISICO = CFTF.IDTALHAOFISICO
+                                LEFT JOIN TALHAOFISICO TF ON TF.IDTALHAOFISICO = CFTF.IDTALHAOFISICO ";
+        }
+
+
+
+        /// <summary>
+        /// Reads every link, or only those of one contract when an ID is given. WHERE 1 = 1 lets
+        /// optional filters be appended as plain " AND ..." text.
+        /// </summary>
+        private void PreparaSQLGet(DAO.interfaces.ISQLQuery oSQL, long? IDContratoFuturo = null)
+        {
+            oSQL.SQL = GetSQLSelectComTalhao() + @"
                            WHERE 1 = 1 ";
 
             // A null ID leaves the query unfiltered and returns every link. The parameter is bound
@@ -39,7 +54,7 @@
             // in step.
             if (IDContratoFuturo != null)
             {
-                oSQL.SQL += " AND IDCONTRATOFUTURO = @IDCONTRATOFUTURO ";
+                oSQL.SQL += " AND CFTF.IDCONTRATOFUTURO = @IDCONTRATOFUTURO ";
                 oSQL.ParamByName["IDCONTRATOFUTURO"] = IDContratoFuturo;
             }
         }
@@ -115,14 +130,16 @@
         /// inclusive, and a null end is replaced by the current time, so it counts as open-ended.
         /// Example: start yesterday, end null gives bounds yesterday..now, so the row is kept;
         /// start tomorrow, so it is dropped. A null start makes BETWEEN unknown, which drops the
-        /// row. There is no join here, so AREATALHAO is not selected.
+        /// row. The window is that of the link, not of the plot, so both dates carry the CFTF
+        /// prefix. The text ends inside the WHERE clause, so further " AND ..." conditions can be
+        /// appended to it.
         /// </summary>
         private void PrepareSQLGetListVigentes(DAO.interfaces.ISQLQuery oSQL)
         {
-            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
-                            FROM CONTRATOFUTUROTALHAOFISICO
+            oSQL.SQL = GetSQLSelectComTalhao() + @"
                            WHERE 1 = 1 
-                             AND CURRENT_TIMESTAMP BETWEEN DATAHORAINICIOVIGENCIA AND COALESCE(DATAHORAFIMVIGENCIA, CURRENT_TIMESTAMP) ";
+                             AND CURRENT_TIMESTAMP BETWEEN CFTF.DATAHORAINICIOVIGENCIA
+                                                       AND COALESCE(CFTF.DATAHORAFIMVIGENCIA, CURRENT_TIMESTAMP) ";
         }
         
 
@@ -157,11 +174,10 @@
         /// </summary>
         private void PrepareSQLGetListVigentesComChaveIntegracao(DAO.interfaces.ISQLQuery oSQL)
         {
-            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
-                            FROM CONTRATOFUTUROTALHAOFISICO
-                           WHERE 1 = 1 
-                             AND CURRENT_TIMESTAMP BETWEEN DATAHORAINICIOVIGENCIA AND COALESCE(DATAHORAFIMVIGENCIA, CURRENT_TIMESTAMP)
-                             AND COALESCE(TRIM(CHAVEINTEGRACAO), '') != '' ";
+            // Builds on the in-force text, so both reads always share one window and one set of
+            // columns. The key tested is that of the link, hence the CFTF prefix.
+            this.PrepareSQLGetListVigentes(oSQL);
+            oSQL.SQL += " AND COALESCE(TRIM(CFTF.CHAVEINTEGRACAO), '') != '' ";
         }
         
 
@@ -189,18 +205,19 @@
 
         /// <summary>
         /// Returns the links to one plot whose future contract matches the given partner, harvest
-        /// and property. The join with CONTRATOFUTURO supplies those three columns. Only the link
-        /// columns (alias CFTF) are selected, and there is no in-force filter. Only an async form
-        /// of this read exists.
+        /// and property. The join with CONTRATOFUTURO supplies those three columns, which serve
+        /// only as filters. The link columns and AREATALHAO are selected, as in the other reads,
+        /// and there is no in-force filter. Only an async form of this read exists.
         /// </summary>
         public async Task<List<Entidades.entidades.ContratoFuturoTalhaoFisico>> GetListPorParceiroSafraPropriedadeETalhaoFisicoAsync(long IDParceiro, long IDSafra, long IDPropriedade, 
             long IDTalhaoFisico)
         {
             using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("CFTF") + @"
-                                FROM CONTRATOFUTUROTALHAOFISICO CFTF
-                               INNER JOIN CONTRATOFUTURO CF USING (IDCONTRATOFUTURO)
+                // The contract is joined with ON rather than USING because the plot table is
+                // already joined at this point; ON names the two tables that are compared.
+                oSQL.SQL = GetSQLSelectComTalhao() + @"
+                               INNER JOIN CONTRATOFUTURO CF ON CF.IDCONTRATOFUTURO = CFTF.IDCONTRATOFUTURO
                                WHERE CFTF.IDTALHAOFISICO = @IDTALHAOFISICO
                                  AND CF.IDPROPRIEDADE = @IDPROPRIEDADE
                                  AND CF.IDSAFRA = @IDSAFRA
